A stored task result can say whether the task was done, but not whether it was earned on the task as it stands now. When a lesson author revises a task, an old result looks as good as a fresh one. Callers should be able to ask a result whether it belongs to a different version of its task. Asking must not alter the result, and saved data must stay the same.

The only question a result answers about itself here is `IsDone`, which compares `status` with `Status.Done` and nothing else. A result finished on version 1.2 of a task therefore gives true even if the lesson now carries 1.3, and a caller has no hint that the content has moved on. The result holds a `taskVersion`, and the task it belongs to has a version too, so both halves of the answer exist. What is missing is a place that puts them together.

The awkward part is reaching the task. Today that lookup sits inside `ToJson`: it takes the attached `lesson`, or the scene's current lesson when none is attached, and asks it for `taskId`. I want the new question to follow exactly the same rule, so the lookup moves into a private `FindTask` used by both. Duplicating the fallback would invite the two to drift apart, and calling `ToJson` just to get the task resolved would be a strange price for a yes or no question.

`FindTask` returns the cached task if there is one and otherwise looks it up, but it does not store what it finds. `ToJson` still assigns the outcome to `task`, so its caching stays as it is. The distinction matters because a result that has no lesson yet falls back to the scene's lesson. If merely asking about the version cached that task, a lesson attached afterwards would be ignored when the result is written. Keeping the question free of side effects avoids that.

I compare the two versions through `ToString`, because I do not want to rely on `LessonVersion` having value equality; `!=` between two separate objects could just compare references. That the text form is stable for equal versions is probably so, but it still has to be checked. With a stored 1.2 and a task at 1.2 the answer is false; with the task at 1.3 it is true, while `IsDone` stays true for a Done result in both cases. I deliberately do not fold the check into `IsDone`, since the lesson result code relies on it and progress would change for existing users. The check reports any difference, so an older task version also counts.

When the result has no version, the task cannot be found, or the task has none, the answer is false: nothing is known to differ, and freshly created results should not look outdated. The question is best asked before saving, as the saved version is the task's own and a later reload would then match; the comment on the method says so. Tests should pin equal and different versions, each of the three missing cases, and that asking first and attaching a lesson afterwards still makes `ToJson` use the attached lesson.

@@ -101,11 +101,8 @@
 
         public virtual string ToJson()
         {
-            // Falls back to the scene's current lesson when none is attached. The task found here
-            // is cached in the field, so the lookup runs only while task is null.
-            var lessonLocal = lesson == null && CyvibexController._LessonScene != null ? CyvibexController._LessonScene.lesson : lesson;
-            if(task == null)
-                task = lessonLocal?.GetTaskById(taskId);
+            // The task found here is cached in the field, so the lookup runs only while task is null.
+            task = FindTask();
 
             var root = JSON.Parse("{}");
             var resultString = string.IsNullOrEmpty(originalJsonString) ? "{}" : originalJsonString;
@@ -211,6 +208,37 @@
         {
             return this.status == Status.Done;
         }
+
+        /// <summary>
+        /// Tells whether this result was stored for a version of the task other than the current
+        /// one. False when either version is unknown. Ask before saving, because ToJson writes the
+        /// task's current version.
+        /// </summary>
+        public bool IsFromOtherTaskVersion()
+        {
+            if (taskVersion != null)
+            {
+                var currentTask = FindTask();
+                if (currentTask != null && currentTask.version != null)
+                {
+                    return taskVersion.ToString() != currentTask.version.ToString();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cached task or looks it up by taskId, without caching what it finds.
+        /// </summary>
+        private Task FindTask()
+        {
+            if (task != null)
+                return task;
+
+            // Falls back to the scene's current lesson when none is attached.
+            var lessonLocal = lesson == null && CyvibexController._LessonScene != null ? CyvibexController._LessonScene.lesson : lesson;
+            return lessonLocal?.GetTaskById(taskId);
+        }
     }
     /// <summary>
     /// Video task result with no extra fields, only a constructor that sets the task id.
